The TCP client notices a lost connection only when the peer closes it cleanly or a read fails. If the appliance loses power or the network path dies silently, the reader thread can stay blocked forever. The link then still reports as up and reconnection never starts. A TLS server that accepts the socket but never answers the handshake also holds a connect attempt open indefinitely. There should be an opt-in limit, in seconds, on how long a link may receive nothing before it is treated as dropped and retried. By default the current behaviour should stay unchanged.

Today the reader thread sits in a loop on s.Read(buf, 0, buf.Length). The loop ends only when Read returns 0, which means an orderly close by the peer, or when Read or a callback inside the loop throws. Both paths lead to the same teardown. Under linkLock the thread checks that stream is still s, nulls client and stream, disposes the client, raises onDisconnected and calls retry. Nothing in the file puts a time limit on that Read. If the far end vanishes without a FIN or RST, for example because the appliance is unplugged or a router drops the path, Read simply waits. isLinked keeps returning true because stream is still set. autoReconnect never fires because retry is only reached through that teardown.

A send can eventually surface the problem. The write lands in the send buffer, TCP retransmits, and after some minutes the socket errors. But a client that mostly listens may never send, so the dead link is never discovered. The TLS path has the same gap one step earlier. c.Connect succeeds, and then ssl.AuthenticateAsClient(host) reads the server's handshake reply with no bound. A server that accepts the socket and stays silent stalls connect indefinitely, and no retry follows because the catch block is never reached.

What I want is an opt-in idle limit in seconds, matching how reconnectDelay is already expressed. When nothing arrives for that long, the link should go down through the existing teardown path as if the peer had dropped it. The default must be "no limit" so that existing users, who construct the client with an object initializer and call Link, see no difference.

Two mechanisms suggest themselves. One is a watchdog timer that tracks the time of the last received chunk and disposes the client when it gets stale. The other is the socket's own receive timeout. The watchdog would need another thread or timer, a timestamp shared with the reader, and its own race against Dispose and reconnect. The receive timeout needs none of that. TcpClient.ReceiveTimeout sets the socket option, the blocking Read on the NetworkStream honours it, and SslStream reads through that same NetworkStream. The timeout therefore covers plain and TLS links alike, including the handshake reads inside AuthenticateAsClient. A value of 0 means no limit, which is also the socket default. So setting 0 explicitly when the option is off changes nothing. I'll go with the socket option.

The public setting is an int property, idleTimeout, backed by a private idleSeconds field. Both read and write it under linkLock. I make it a property rather than a plain field like reconnectDelay because a change should also reach a link that is already up. Under linkLock a non-null client is always live. Both Dispose and read null it under the lock before disposing it outside. So the setter can safely assign client.ReceiveTimeout whenever client is set. A read already blocked when the value changes probably keeps the limit it started with, and the new value applies from the next read. I'll note that as "reaches a link that is already up" without promising more. Negative values are clamped to 0, because the socket rejects anything below -1, and -1 would mean the same as 0 anyway.

In connect, the timeout is set on the fresh TcpClient inside the try, before c.Connect. That way it also bounds the handshake. If ReceiveTimeout throws for some reason, it lands in the existing catch, which disposes c, reports to onException and retries. The value is read under linkLock. The setter can also run while the handshake is in progress, and at that point it would not touch c, because c is not yet published. So inside the publishing lock block, right after the disposed check, I apply the current idleSeconds to c once more before assigning client = c. That closes the window where a link could go live with a stale limit.

The conversion from seconds to milliseconds needs care. reconnectDelay is turned into a TimeSpan, but the socket takes an int of milliseconds. A large seconds value multiplied by 1000 would overflow int. The helper toMillis therefore multiplies as long and caps at int.MaxValue. 0 stays 0.

How a timeout surfaces matters for the callers' logs. A timed-out receive makes NetworkStream.Read throw an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Under TLS the IOException may be wrapped again by SslStream. Today every read exception that arrives while disposed is not set goes to onException as "SOLNOTECTcp => Read". An idle timeout the user explicitly asked for is not an error in the same sense. So I add a catch clause with a filter that runs first: when not disposed and the exception chain contains a timed-out SocketException, it writes one line to onConsole naming host, port and the limit. The helper isTimeout walks InnerException rather than checking one level, so the wrapping depth under TLS does not matter. I catch Exception in the filter, not IOException, so a different outer type from SslStream would still be recognised. Every other exception falls through to the existing catch, unchanged.

After either catch, control reaches the same teardown block as before. The stream != s check, nulling under the lock, c.Dispose(), onDisconnected and retry all stay exactly as they are. An idle drop is therefore indistinguishable from a peer close as far as isLinked, onDisconnected and reconnection are concerned. That is the point. A timed-out handshake in connect goes through the existing catch, so it reports to onException with the connect label and retries. I consider that right, since a server that never completes TLS is a failed attempt, not an idle link.

For an example, take idleTimeout = 120 with autoReconnect set and reconnectDelay at its default 15. Suppose the peer's power is cut after the link is up. Under the present lines, Read blocks indefinitely, isLinked stays true, and no reconnect is ever scheduled unless a send eventually errors. Under the new lines, the socket's receive fails after 120000 ms and the filter matches. onConsole gets "SOLNOTECTcp => No data from host:port for 120s, closing link". The link is cleared, onDisconnected fires, and retry queues a connect 15 seconds later. That connect keeps failing and retrying every 15 seconds until the appliance is back.

With idleTimeout left at 0, connect sets ReceiveTimeout to 0. That equals the socket default, so Read blocks as it does now and the new catch filter never matches a timeout. The call from the SubZero device code, which blocks in Link with wait true and then waits on its own task with a deadline, behaves exactly as today. So does the appliance code that links without waiting and checks isLinked. Neither sets the new property.

Edge cases. A value like int.MaxValue seconds caps at about 24 days of milliseconds rather than overflowing. A negative value behaves like 0. A Dispose racing the timeout is covered: disposed is set first, so the filter does not match, the general catch also stays quiet, and the teardown returns early because stream no longer equals s. A reconnect that replaced the stream is handled by the same existing check. The getter takes linkLock, and the read thread calls it for the console message outside any lock, so there is no re-entrancy.

Comments need to stay true. The file header says the reader clears the link when the peer closes or a read fails; I extend it to mention the idle limit. The doc on read lists the ways Read ends, and it gets the same third case.

A test should pin down several things. With idleTimeout set to a small value against a listener that accepts and never writes, onDisconnected fires after roughly that many seconds, isLinked becomes false, onConsole receives the idle message, and onException is not called. With TLS on and a listener that accepts but never handshakes, connect reports to onException and retries instead of hanging. With the default 0, a silent listener keeps the link up past any such interval. Changing the property while linked should be checked too. Values below zero should read back as 0.

@@ -2,8 +2,9 @@
  * Keeps one TCP connection to a host and port, optionally wrapped in TLS, and passes each chunk it
  * reads to onRx as a new byte array. Link records the target and runs connect either on the
  * caller's thread or on the thread pool. connect publishes the client and stream under linkLock
- * and starts a background reader thread. When the peer closes or a read fails, that thread clears
- * the link, raises onDisconnected and calls retry. retry schedules another connect after
+ * and starts a background reader thread. When the peer closes, a read fails or, with idleTimeout
+ * set, nothing arrives for that many seconds, that thread clears the link, raises onDisconnected
+ * and calls retry. retry schedules another connect after
  * reconnectDelay seconds while autoReconnect is set and the object is not disposed. TxSend writes
  * UTF-8 text under the same lock, so a send sees either the whole link or none.
  */
@@ -34,6 +35,25 @@
         /// seconds between attempts.
         /// </summary>
         public int reconnectDelay = 15;
+        /// <summary>
+        /// Seconds a connection may go without receiving anything before it is treated as dead,
+        /// closed and handed to retry like any other drop; 0, the default, waits for ever. A
+        /// change reaches a link that is already up as well as later ones, and the same limit
+        /// bounds each read of the TLS handshake.
+        /// </summary>
+        public int idleTimeout
+        {
+            get { lock (linkLock) { return idleSeconds; } }
+            set
+            {
+                lock (linkLock)
+                {
+                    // A negative value is taken as 0, since the socket accepts nothing below it.
+                    idleSeconds = Math.Max(0, value);
+                    if (client != null) client.ReceiveTimeout = toMillis(idleSeconds);
+                }
+            }
+        }
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action onConnected, onDisconnected;
@@ -49,6 +69,10 @@
         private Stream stream;
         private string host;
         private int port;
+        /// <summary>
+        /// Backing value of idleTimeout in seconds, read and written under linkLock.
+        /// </summary>
+        private int idleSeconds;
         /// <summary>
         /// Marked volatile because Dispose sets it on one thread while connect, read and retry
         /// check it on others without the lock.
@@ -120,6 +144,9 @@
             var c = new TcpClient();
             try
             {
+                // Set before the handshake, so a server that accepts the socket but never answers
+                // fails the attempt instead of holding it open.
+                lock (linkLock) { c.ReceiveTimeout = toMillis(idleSeconds); }
                 c.Connect(host, port);
                 Stream s = c.GetStream();
                 if (useTls)
@@ -135,6 +162,9 @@
                     // If Dispose ran during the handshake, the new connection is closed here and
                     // never published, so no reader starts and no retry follows.
                     if (disposed) { c.Dispose(); return; }
+                    // idleTimeout may have changed while the handshake ran; the published link
+                    // takes the value current now.
+                    c.ReceiveTimeout = toMillis(idleSeconds);
                     client = c;
                     stream = s;
                 }
@@ -157,9 +187,10 @@
             }
         }
         /// <summary>
-        /// Blocks on Read until the peer closes (Read returns 0) or an error occurs. Chunks are
-        /// passed on as they arrive, with no framing, so one message can be split across calls or
-        /// several can come in one.
+        /// Blocks on Read until the peer closes (Read returns 0), an error occurs or, with
+        /// idleTimeout set, nothing arrives for that many seconds. Chunks are passed on as they
+        /// arrive, with no framing, so one message can be split across calls or several can come
+        /// in one.
         /// </summary>
         private void read(TcpClient c, Stream s)
         {
@@ -180,6 +211,12 @@
                     onRx?.Invoke(bytes);
                 }
             }
+            catch (Exception ex) when (!disposed && isTimeout(ex))
+            {
+                // A read that times out means nothing arrived within idleTimeout; that is the
+                // expected way for a silent link to end, so it goes to onConsole, not onException.
+                onConsole?.Invoke($"SOLNOTECTcp => No data from {host}:{port} for {idleTimeout}s, closing link");
+            }
             catch (Exception ex) { if (!disposed) onException?.Invoke("SOLNOTECTcp => Read", ex); }
 
             // A link that Dispose already took away goes quietly.
@@ -208,6 +245,27 @@
             if (autoReconnect && !disposed)
                 Task.Delay(TimeSpan.FromSeconds(reconnectDelay)).ContinueWith(t => connect());
         }
+        /// <summary>
+        /// Converts idleTimeout seconds to the milliseconds a socket expects, capped so large
+        /// values do not overflow; 0 stays 0, which the socket reads as no limit.
+        /// </summary>
+        private static int toMillis(int seconds)
+        {
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+        }
+        /// <summary>
+        /// True when ex, or any exception inside it, is the socket reporting that a receive timed
+        /// out. Read failures come wrapped in IOException, and under TLS possibly more than once.
+        /// </summary>
+        private static bool isTimeout(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var se = e as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
